When the debugger asks to register a module whose file is not on disk yet, for example a shadow copy or a build output still being written, the request is skipped for good. If the file appears a moment later, its assembly stays out of the session's modules unless the debugger asks for it again. A module with an absolute location should be picked up once its file exists, when later module requests are handled. The extra checking must stay bounded, since some files never appear. Relative locations should still be skipped, and empty batches should still do nothing.

Process looks at each request exactly once. It parses the location, and if the path isn't absolute or ExistsFile is false, it writes a verbose line and moves on. Those two cases are very different. A relative path can never become usable, because nothing here knows what to resolve it against. A missing file is only a statement about this instant, yet it gets the same permanent answer, and nothing about it survives the loop.

The processor is a good place to remember such locations. The active debugger session holds it in a readonly field and hands each batch to Process, so an instance field lives about as long as the session and isn't shared with other sessions. I considered returning the skipped requests to the caller, but the session calls Process as a plain statement, so that would only move the work elsewhere. Waiting or polling inside Process is worse: AddAssembly asserts the main thread, so a delay there would stall it. Checking again when the next batch arrives needs no timer and no locking.

The cost is extra disk probes. In some setups, remote debugging being the likely one, absolute paths may never exist on this machine, and probing all of them with every batch would grow without limit. So each awaited location carries a count of checks left, starting at 10, and is forgotten when that runs out. The number is a judgement call: batches probably arrive close together during startup, so two or three would lapse too soon, while ten still caps the work per location.

Take a first batch with C:\app\a.dll, which exists, and C:\app\b.dll, which doesn't, followed by a second batch with C:\app\c.dll, by which time both b.dll and c.dll exist. Under the present lines the first batch passes a.dll to Register, the second passes c.dll, and b.dll is never seen again. Under the new lines the first batch still passes only a.dll but leaves b.dll awaited with 10 checks. The second passes c.dll and then b.dll, and b.dll leaves the awaited set. A location such as lib\d.dll is relative, so it is logged and dropped in both versions.

Overlap between a fresh request and an awaited location needs care. If b.dll is requested again in the second batch, it could reach the list once through the request and once through the recheck, and Register might then yield it twice if it is reused. So every request first drops any wait for its own location and decides for itself. If the file is still missing, the wait starts over with a full count. New missing locations go into a local list and become awaited only after the recheck, so they aren't probed twice in the batch that introduced them.

The recheck changes the dictionary while walking it, so it iterates over a copy. A location is removed either when its file exists or when its last check fails, which means a file missing in one batch is looked at in at most the next ten non-empty batches, unless it is requested again. The early return for an empty batch stays ahead of all this, so an empty call neither uses up a check nor registers anything. Appeared files join the same list as requested ones and go through the same Register call, after the requested locations.

Two limits remain. If the missing module is the last one the debugger ever reports, no later batch comes to trigger the recheck, and it stays out as it does today. Also, ExistsFile says nothing about whether the file is fully written; that is already true for requested files, so I leave it alone. The verbose message keeps its wording, since it still describes why the location was skipped at that moment, but the comments that say missing files are simply dropped have to change.

A test should pin down a missing file that appears before the next batch and is added exactly once, including when that batch requests it again. It should also cover a file that shows up only after ten failed rechecks and is not added, a relative location that is never awaited, and an empty batch that leaves the remaining count untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns the debugger's module-load requests into assemblies in the solution model and records them
- * in the session's module table. Process keeps only absolute locations of existing files. Register
+ * in the session's module table. Process keeps only absolute locations of existing files. An absolute
+ * location whose file is missing is checked again, a limited number of times, when later requests
+ * are processed, and is registered once the file exists. Register
  * then reuses the cookie of any path loaded before, through the shared DebuggerSessionsAssemblies,
  * and adds a reference only for new paths. New paths are added under the solution write lock and
  * inside one batch cookie on the assembly collection. For a debugger solution, the paths are also
@@ -25,7 +27,14 @@
 {
   internal class RegisterModuleRequestProcessor
   {
+    // Some files never appear on this machine, so the wait for each of them has to end.
+    private const int MaxMissingFileChecks = 10;
+
     private readonly long mySessionId;
+
+    // Absolute locations whose files were missing when requested, with the number of checks left.
+    [NotNull]
+    private readonly Dictionary<FileSystemPath, int> myAwaitedLocations = new Dictionary<FileSystemPath, int>();
 
     [NotNull]
     private readonly ISolution mySolution;
@@ -55,19 +64,56 @@
         return;
 
       var assembliesToRegister = new List<FileSystemPath>();
+      var missingLocations = new List<FileSystemPath>();
       foreach (var request in requests)
       {
         var assemblyLocation = FileSystemPath.TryParse(request.Location);
-        // A relative path or a missing file is logged and dropped, not reported to the caller.
+        // This request decides about its location, so an older wait for the same file ends here.
+        myAwaitedLocations.Remove(assemblyLocation);
+        // A relative path is logged and dropped, a missing file is logged and checked again later.
+        // Neither is reported to the caller.
         if (!assemblyLocation.IsAbsolute || !assemblyLocation.ExistsFile)
+        {
           myLogger.Verbose($"Assembly skipped because the location isn't absolute path or file doesn't exist (location {assemblyLocation})");
+          if (assemblyLocation.IsAbsolute)
+            missingLocations.Add(assemblyLocation);
+        }
         else
           assembliesToRegister.Add(assemblyLocation);
       }
+
+      assembliesToRegister.AddRange(TakeAppearedLocations());
+      // Added after the recheck, so that a new missing file isn't checked twice in one batch.
+      foreach (var missingLocation in missingLocations)
+        myAwaitedLocations[missingLocation] = MaxMissingFileChecks;
       
       // AddAssembly asserts the main thread, so Process must run there.
       foreach (var assembly in Register(assembliesToRegister))
           myDebuggerSessionModules.AddAssembly(assembly);
+    }
+
+    /// <summary>
+    /// Checks every awaited location once. Returns those whose files exist now and stops waiting for
+    /// them, as well as for those that have used up their checks.
+    /// </summary>
+    private List<FileSystemPath> TakeAppearedLocations()
+    {
+      var appearedLocations = new List<FileSystemPath>();
+      // Iterates over a copy because the dictionary changes inside the loop.
+      foreach (var awaited in new List<KeyValuePair<FileSystemPath, int>>(myAwaitedLocations))
+      {
+        if (awaited.Key.ExistsFile)
+        {
+          myAwaitedLocations.Remove(awaited.Key);
+          appearedLocations.Add(awaited.Key);
+        }
+        else if (awaited.Value <= 1)
+          myAwaitedLocations.Remove(awaited.Key);
+        else
+          myAwaitedLocations[awaited.Key] = awaited.Value - 1;
+      }
+
+      return appearedLocations;
     }
 
     /// <summary>
